Calling StartDBFSMonitor shortly after StopDBFSMonitor does nothing: the previous run has not finished winding down, the start is ignored, and no more microphone readings arrive until someone calls start again. The monitor should always end up in the state the most recent call asked for. A start made while the old run is ending must lead to a fresh run, unless another stop follows it. Once the monitor has been stopped, readings left over from that run should no longer raise MicSettingsChanged. Otherwise starting and stopping should work as today.

StartDBFSMonitor only acts when backWorker.IsBusy is false, and the comment above that guard already admits the consequence: IsBusy stays true until the loop notices cancellation, so a start right after a stop does nothing. StopDBFSMonitor merely calls CancelAsync, which is a request and not a completed stop. Between the request and the end of the worker there is a window in which a start is silently dropped, and nothing remembers that it was asked for.

The caller cannot tell that this happened, because the method returns void and raises nothing. MusicViewModel starts and stops the monitor and uses MicSettingsChanged, so a quick off-and-on there would probably leave the level display frozen until another start. Polling IsBusy from outside is no answer either, since the worker is a private field. The class that owns the worker has to close the gap.

The root of it is that IsBusy has two values while the monitor really has four situations: stopped, running, ending, and ending with a new run wanted. I want those spelled out as a small private state. A start from the stopped state launches the worker as now. A start from the ending state records that a new run is wanted. When the worker completes, the completion handler either launches that run or marks the monitor as stopped.

I consider two simpler routes. Blocking in the start method until the worker is idle is wrong on a UI thread: IsBusy only clears when the completion callback is processed, and that callback is posted to the very thread that would be waiting. Creating a new BackgroundWorker for each start avoids waiting, but the old loop and the new one could then read the media controller at the same moment, and whether that is safe would have to be checked. Restarting from RunWorkerCompleted keeps a single worker and a single loop.

Take the sequence start, stop, start, with the last two calls back to back. Under the present lines the final call finds IsBusy true and skips its body; the loop then ends and readings cease, although the last request was to start. Under the new lines the state goes from Running to Stopping to Restarting, and on completion back to Running with a second RunWorkerAsync. With one more stop, start, stop, start, stop, the state returns from Restarting to Stopping, and completion leaves it at Stopped. The pending start is withdrawn and does not fire late.

Readings need attention too. ReportProgress posts its callbacks, so some can still be queued when a stop is made, and the handler currently raises MicSettingsChanged for them whenever there is a subscriber. With restarts possible, such a leftover could also arrive after the new start and pass for a fresh value. I let the handler raise the event only in the Running state, so readings delivered while the old run is ending are discarded. This is a change a subscriber can notice, and it is what a stop ought to mean.

If the monitor is started from a thread without a synchronization context, BackgroundWorker delivers its callbacks on pool threads, so the completion handler can race with a start or a stop. A lock around each state check and the action that goes with it settles this: either the completion sees the Restarting request, or the start sees Stopped and launches the run itself. I release the lock before raising the event, so subscribers never run while holding it. In that context-free case callback order is not guaranteed, and a straggler from the old run could still slip in after a restart; I accept that for a level meter.

A run that ends because of an exception also reaches RunWorkerCompleted. The state then becomes Stopped, and a later start works just as it does when IsBusy has gone false. I deliberately restart only when a start was requested during the ending phase, because restarting after every completion would turn a persistent failure into a tight loop. A restarted run is launched from the completion callback, so it keeps the context of the run before it. That suits a caller who always starts from the UI thread, which is probably the case here.

Tests should pin down the call sequences: start, stop, start must yield readings again, and start, stop, start, stop must fall silent and stay so. A repeated start while running must not throw or launch a second loop, and a stop before any start must do nothing. With a single-threaded synchronization context, a test can also queue a reading, call stop, pump the queue and confirm that MicSettingsChanged is not raised. The public members keep their names and signatures, so existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Polls microphone level, volume and boost from the media controller on a background thread and
  * publishes each reading as a MicSettingsChanged event. StartDBFSMonitor launches the loop and
- * StopDBFSMonitor requests cancellation. The worker hands every snapshot through ReportProgress to
- * the progress handler, which raises the event.
+ * StopDBFSMonitor requests cancellation; a start made while the loop is still ending takes effect
+ * once it has ended. The worker hands every snapshot through ReportProgress to the progress
+ * handler, which raises the event while the monitor is running.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,13 @@
     {
         public event EventHandler<MicSettingsChangedEventArgs> MicSettingsChanged;
 
+        // Stopping: cancellation is requested, but the worker has not completed yet.
+        // Restarting: the same, with a new run wanted as soon as the worker completes.
+        private enum MonitorState { Stopped, Running, Stopping, Restarting }
+
         private BackgroundWorker backWorker;
+        private readonly object stateLock = new object();
+        private MonitorState monitorState = MonitorState.Stopped;
 
         public MusicModeManager()
         {
@@ -27,6 +34,7 @@
             backWorker.WorkerSupportsCancellation = true;
             backWorker.DoWork += new DoWorkEventHandler(backWorker_DoWork);
             backWorker.ProgressChanged += new ProgressChangedEventHandler(backWorker_ProgressChanged);
+            backWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -36,6 +44,12 @@
         /// </summary>
         void backWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Readings still queued after a stop belong to a run that is over.
+            lock (stateLock)
+            {
+                if (monitorState != MonitorState.Running)
+                    return;
+            }
             if (MicSettingsChanged != null)
                 MicSettingsChanged(this, new MicSettingsChangedEventArgs((MicSettings)e.UserState));
         }
@@ -60,21 +74,45 @@
             }
         }
 
+        void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (stateLock)
+            {
+                bool restart = monitorState == MonitorState.Restarting;
+                monitorState = restart ? MonitorState.Running : MonitorState.Stopped;
+                if (restart)
+                    backWorker.RunWorkerAsync();
+            }
+        }
+
         public void StartDBFSMonitor()
         {
-            // RunWorkerAsync throws while the worker is busy, hence this guard. IsBusy stays true
-            // until the loop notices cancellation, so calling Start right after Stop does nothing.
-            if (!backWorker.IsBusy)
+            lock (stateLock)
             {
-                backWorker.RunWorkerAsync();
+                if (monitorState == MonitorState.Stopped)
+                {
+                    monitorState = MonitorState.Running;
+                    backWorker.RunWorkerAsync();
+                }
+                else if (monitorState == MonitorState.Stopping)
+                {
+                    // RunWorkerAsync throws while the worker is busy, so the completion handler
+                    // begins the new run.
+                    monitorState = MonitorState.Restarting;
+                }
             }
         }
 
         public void StopDBFSMonitor()
         {
-            if (backWorker.IsBusy)
+            lock (stateLock)
             {
-                backWorker.CancelAsync();
+                // This also withdraws a restart that is still waiting.
+                if (monitorState != MonitorState.Stopped)
+                {
+                    monitorState = MonitorState.Stopping;
+                    backWorker.CancelAsync();
+                }
             }
         }
     }
